The extra-heart menu has no idea which stage it is in, so it acts on every event it receives. Sending "ShowRewardedAd" twice starts two ads and can grant two hearts. A late ad callback replays the reward animation after the menu has closed. Sending "OpenExtraHeartMenu" again stacks a second spin. Closing the menu while an ad is still playing unpauses the game underneath the ad. Closing also lifts a pause that some other screen set before the menu opened.

The menu should follow a proper open → ad → reward → closed lifecycle. Each event should count only at the stage where it makes sense. Consequences: an ad can only be requested while the menu is open. A close request while an ad is pending is ignored, because the ad's result closes the menu. The game is unpaused only if the menu paused it.

Right now `OnGameEvent` maps three string events straight onto actions, with no record of what has already happened. "OpenExtraHeartMenu" calls `OnUITriggerOpen`, which pauses if needed, shows the buttons and starts an endless DORotate with id "HeartSpin". "ShowRewardedAd" pauses and calls `AdMediation.Instance.ShowRewardedAd( RewardedAdDone )`. "CloseExtraHeartMenu" calls `OnUITriggerClose`, which toggles the pause off if the game is paused, kills both tweens by id and restores the transform. None of these checks whether the menu is open, whether an ad is already in flight, or whether a reward is already playing.

The worst case is a repeated ad request. Suppose "ShowRewardedAd" arrives twice while the menu is up. Two ads are requested and `RewardedAdDone` runs twice with success. Each call runs `ShowHeart`, so two DOShakeScale tweens carry the id "HeartShake". When the first completes, `OnCompleteShowHeart` adds a heart and calls `OnUITriggerClose`. That calls `DOTween.Kill( "HeartShake", true )`, and the `true` completes the second shake, whose OnComplete adds a second heart. The present lines therefore give two hearts for one menu. With the new lines the second request finds the state is no longer Open and returns before any ad is shown, so exactly one heart is granted.

The same gap lets a stale callback through. If the ad reports back after the menu has already been closed, `RewardedAdDone` still shows "GetExtraHeart" and plays the shake. Reopening the menu has a similar problem: "OpenExtraHeartMenu" received while the menu is already open starts a second infinite "HeartSpin" on top of the first.

Pause handling has its own flaw. `OnUITriggerClose` unpauses whenever `DoozyUI.UIManager.gamePaused` is true, whoever set the pause. If another screen had paused the game before the heart menu opened, the open path does not toggle (the game is already paused). The close path then toggles the pause off anyway and unpauses a game the panel never paused. A close request during a pending ad does the same thing while the ad is still on screen.

I want a small explicit lifecycle inside the panel: Closed, Open, WaitingForAd and Rewarding, held in a private `m_state`. A private enum keeps this out of the public surface, so the scene setup and the test that finds the panel with `FindObjectOfType` keep working as before. The public surface stays exactly `OnGameEvent` and the serialized fields.

Each event then gets a gate. Open is honoured only from Closed, and `OnUITriggerOpen` moves to Open only after the dead-player check, so a dead player still gets no menu and the panel stays Closed. The ad request is honoured only from Open, and it moves to WaitingForAd before the ad is requested, so a second request arriving during the ad is dropped. Close is honoured from Open and Rewarding. From Closed there is nothing to restore. From WaitingForAd the ad's callback is guaranteed to end in `OnUITriggerClose` anyway, so ignoring the early close keeps the game paused while the ad plays. `RewardedAdDone` returns at once unless the state is WaitingForAd. On success it moves to Rewarding before showing the element.

One behaviour change follows for callers. "ShowRewardedAd" with no menu open used to pause the game and play an ad. Now it does nothing. The comment and the flow both treat this event as the menu's button, so I accept that and state it in the task.

For the pause I considered reading `gamePaused` again at close time, but that cannot tell whose pause it is. Instead, a `m_pausedByPanel` flag is set only when the panel itself toggles the pause on. Two helpers, `PauseGame` and `ResumeGame`, replace the three copies of the toggle logic. `ResumeGame` toggles back only if the flag is set and the game is still paused, then clears the flag. For example, if the game is already paused when the menu opens, the present close unpauses it. With the new lines `m_pausedByPanel` stays false, so closing leaves the game paused for whoever paused it. In the normal case (not paused on open) the flag becomes true, the ad path calls `PauseGame` again without effect, and close unpauses exactly as today.

The subtle part is where `m_state` returns to Closed inside `OnUITriggerClose`. Closing during Rewarding kills "HeartShake" with completion, which runs `OnCompleteShowHeart` synchronously. That grants the heart and calls `OnUITriggerClose` again. Today a close during the shake therefore still awards the heart, and I want to keep that. So the state is set to Closed only at the very end of `OnUITriggerClose`, after the kills. While the completion callback runs, the state is still Rewarding. A guard in `OnCompleteShowHeart` that requires Rewarding therefore lets this legitimate path through, and it refuses a completion that somehow fires outside a reward. The nested close leaves the state Closed, and the outer one sets it again harmlessly. `ResumeGame` clears the flag on the first pass, so the nested pass does not toggle a second time.

The failure branch of the ad callback stays as it is: it calls `OnUITriggerClose`, which unpauses (if the panel paused), kills the spin and sets Closed. The existing comment in the "ShowRewardedAd" branch of `OnGameEvent` said the close "unpauses". I reword it so it no longer promises to lift a pause the panel did not set.

I also add `OnDisable`. If the menu's object is switched off while the state is Open, the spin tween would keep running (it uses unscaled late update) and the game would stay paused with no buttons to dismiss it. `OnDisable` closes in that case only. I deliberately leave WaitingForAd alone there, because the ad callback still reaches the component and should still be able to reward the player. I also leave Rewarding alone, because `OnCompleteShowHeart` hides the UI element and closes right after, and closing again from `OnDisable` would only repeat work. If the hide disables the object immediately, `OnDisable` sees Rewarding and does nothing, and the following close proceeds normally.

The file header describes the flow, so I extend it to mention the stage tracking and the rule about whose pause is lifted. The comment at the top of `OnGameEvent` now also says that out-of-stage events are ignored, not only unknown names.

A test should check several things. Two "ShowRewardedAd" events after one open lead to a single ad request and a single `AddHeart`. A close while an ad is pending leaves `gamePaused` true until the callback arrives. A success callback that arrives after close does not show "GetExtraHeart". Opening with the game already paused and then closing leaves it paused. A second open does not add a second "HeartSpin" tween, which a test can verify by checking the playing tween count for that id. Finally, closing mid-shake still adds exactly one heart.

@@ -1,8 +1,11 @@
 /*
  * Drives the extra-heart menu from string game events. Opening it pauses the game and spins the
  * heart. A rewarded ad then either plays a heart shake that grants one heart or closes the menu.
- * Closing unpauses the game, kills both heart tweens by id and restores the heart's transform
- * using the scale captured in Awake.
+ * Closing lifts the pause if this panel set it, kills both heart tweens by id and restores the
+ * heart's transform using the scale captured in Awake.
+ * The panel tracks which stage of that flow it is in (closed, open, waiting for the ad,
+ * rewarding) and ignores events and ad callbacks that do not fit the current stage, so one open
+ * menu can play at most one ad and grant at most one heart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +28,18 @@
 
         #region Private Variables
 
+        private enum PanelState
+        {
+            Closed,
+            Open,
+            WaitingForAd,
+            Rewarding
+        }
+
         private Vector3 m_originalScale;
+        private PanelState m_state = PanelState.Closed;
+        // True only while the game is paused because this panel paused it.
+        private bool m_pausedByPanel;
 
         #endregion
 
@@ -33,26 +47,43 @@
 
         public void OnGameEvent( string _gameEvent )
         {
-            // Unrecognized event names are ignored.
+            // Unrecognized event names are ignored, and so are events that do not fit the
+            // current stage of the menu.
             if ( _gameEvent == "OpenExtraHeartMenu" )
             {
-                OnUITriggerOpen();
+                // Reopening an open menu would start a second spin on top of the first.
+                if ( m_state == PanelState.Closed )
+                {
+                    OnUITriggerOpen();
+                }
             }
             else if ( _gameEvent == "ShowRewardedAd" )
             {
+                // Only one ad per open menu. A second request while the first is pending, or a
+                // request with no menu open, would otherwise play another ad.
+                if ( m_state != PanelState.Open )
+                {
+                    return;
+                }
+
+                m_state = PanelState.WaitingForAd;
+
                 // The pause is set before the ad starts. RewardedAdDone always ends in
                 // OnUITriggerClose, either directly on failure or after the shake completes, and
-                // that call unpauses.
-                if ( !DoozyUI.UIManager.gamePaused )
+                // that call lifts the pause if this panel set it.
+                PauseGame( );
+
+                AdMediation.Instance.ShowRewardedAd( RewardedAdDone );
+            }
+            else if ( _gameEvent == "CloseExtraHeartMenu" )
+            {
+                // While an ad is pending its callback closes the menu, so an early close is
+                // ignored rather than unpausing the game underneath the ad. A closed menu has
+                // nothing to restore.
+                if ( m_state == PanelState.Open || m_state == PanelState.Rewarding )
                 {
-                    DoozyUI.UIManager.TogglePause( );
+                    OnUITriggerClose( );
                 }
-
-                AdMediation.Instance.ShowRewardedAd( RewardedAdDone );
-            }
-            else if ( _gameEvent == "CloseExtraHeartMenu" )
-            {
-                OnUITriggerClose( );
             }
         }
 
@@ -68,10 +99,8 @@
                 return;
             }
 
-            if ( !DoozyUI.UIManager.gamePaused )
-            {
-                DoozyUI.UIManager.TogglePause( );
-            }
+            m_state = PanelState.Open;
+            PauseGame( );
 
             Title.gameObject.SetActive( true );
             ContinueButton.gameObject.SetActive( true );
@@ -83,12 +112,30 @@
             HeartAsset.transform.DORotate( Vector3.up * 360.0f, SpinTime, RotateMode.FastBeyond360 ).SetLoops( -1, LoopType.Restart ).SetId( "HeartSpin" ).SetEase( Ease.Linear ).SetUpdate( UpdateType.Late, true );
         }
 
+        private void PauseGame( )
+        {
+            if ( !DoozyUI.UIManager.gamePaused )
+            {
+                DoozyUI.UIManager.TogglePause( );
+                m_pausedByPanel = true;
+            }
+        }
+
+        private void ResumeGame( )
+        {
+            // Only a pause this panel set is lifted. A pause that was already in place when the
+            // menu opened belongs to someone else.
+            if ( m_pausedByPanel && DoozyUI.UIManager.gamePaused )
+            {
+                DoozyUI.UIManager.TogglePause( );
+            }
+
+            m_pausedByPanel = false;
+        }
+
         private void OnUITriggerClose()
         {
-            if ( DoozyUI.UIManager.gamePaused )
-            {
-                DoozyUI.UIManager.TogglePause( );
-            }
+            ResumeGame( );
            
 
             // The tweens are killed by id so they can be stopped without holding references.
@@ -99,6 +146,10 @@
             // from Awake and to zero.
             HeartAsset.transform.localScale = m_originalScale;
             HeartAsset.transform.eulerAngles = Vector3.zero;
+
+            // Set last: killing "HeartShake" above completes it, and its callback still has to
+            // see the Rewarding state to grant the heart.
+            m_state = PanelState.Closed;
             
         }
 
@@ -117,6 +168,12 @@
 
         private void OnCompleteShowHeart()
         {
+            // A heart is only granted for the reward of the current menu.
+            if ( m_state != PanelState.Rewarding )
+            {
+                return;
+            }
+
             // The heart is added before the UI is hidden and the menu closes.
             Game.Instance.Player.AddHeart( );
             DoozyUI.UIManager.HideUiElement( "GetExtraHeart" );
@@ -133,12 +190,30 @@
             m_originalScale = HeartAsset.transform.localScale;
         }
 
+        private void OnDisable()
+        {
+            // An open menu switched off from outside would leave the game paused and the heart
+            // spinning. A pending ad or a running reward still closes the menu on its own.
+            if ( m_state == PanelState.Open )
+            {
+                OnUITriggerClose( );
+            }
+        }
+
         #endregion
 
         private void RewardedAdDone( bool _success )
         {
+            // A callback for an ad this menu is not waiting on, such as a late or repeated one,
+            // is ignored.
+            if ( m_state != PanelState.WaitingForAd )
+            {
+                return;
+            }
+
             if ( _success )
             {
+                m_state = PanelState.Rewarding;
                 DoozyUI.UIManager.ShowUiElement( "GetExtraHeart" );
                 ShowHeart( );
             }
